The filter tests replace the process-wide SessionManager instance with one that knows only the Customers test page, and they never undo it. Once a test finishes, that session stays installed, still tied to a host that has been disposed. Anything that runs later in the same process and does not set its own session works against the wrong configuration, so its result can depend on test order. After each filter test, the shared instance should again be whatever it was before that test set up its own, and a test should pin that down.

The constructor adds three fields to the page and then assigns a new Session to SessionManager.InstanceHandler.Instance. Dispose does one thing, which is to dispose _Host. The assignment is to shared state and the cleanup covers only the object's own state, so the two halves do not match. Nothing in the constructor remembers what the instance was before, so Dispose could not restore it even if it tried.

Take a concrete sequence. Say the shared instance is some session A when a filter test is set up. The constructor overwrites it with a Session for the Customers page, call it B. The test runs, Dispose disposes the host, and the instance is still B. The next filter test replaces B with its own session, so this class never notices. Code that runs afterwards without installing a session gets B, whose configuration holds one page. With the new lines, A is captured just before B goes in, and after Dispose the instance is A again.

The simplest cure would be to set the instance to null in Dispose. I don't want that, because it swaps one wrong value for another: if A was there before, later code finds nothing instead of A. Putting back the captured value covers both situations. If the instance was null beforehand, null is what gets captured and null is what returns, so no special case is needed.

I could keep the previous value in a plain field of the test class and write it back in Dispose. That works, but the only way to check it would be to build a second FilterTests inside a test, which also creates a second TestHost, and I don't know that two hosts can live side by side. A small nested disposable that does the capture, the install and the restore keeps the pair together and can be exercised on its own, with no host involved. It stays inside the class because nothing else needs it.

Order matters at both ends. The previous instance must be read before the new one is assigned, which holds because the scope's field initializer runs ahead of its constructor body. The scope itself is created in the FilterTests constructor body, after the _Host field initializer has run, so whatever the host sets up is already in place when the value is captured. On the way out I go in reverse: session first, then host. If the host undoes anything of its own related to the session, it then finds the state it left behind.

The existing lines only write to InstanceHandler.Instance, while the fix also reads it. The property is probably readable, since a shared instance that nobody can fetch would be pointless, but it is worth confirming that reading it has no side effect. Restoring also does not make the class safe to run at the same moment as other tests that swap the instance; that is a matter of how the test run is scheduled, and I leave it alone.

The new test should pin the behaviour from both sides. It takes the current instance and checks that it is a Session, which shows that the constructor still installs one. Then it opens a scope with a second Session over the same page and asserts that this exact object is the shared instance while the scope is open. After the using block it asserts that the first object is back. Reference identity is the right comparison here, because two sessions built over the same page could look alike while being different objects. If the scope failed to restore, the last assertion would find the second session and fail.

The comments need to follow. The header says only that the host is disposed after each test, which would leave out half of the cleanup, so it should mention the instance being put back and the order. The comment in the constructor that says the shared instance is replaced should also say how long that lasts. The range check on the saved filter keeps its assertion as it is.

@@ -3,7 +3,8 @@
  * SQL WHERE text, the bound values, the server filter strings and a saved filter read back from
  * disk. The constructor installs a Session subclass as the static SessionManager instance, and
  * Generator makes the WHERE builder of SQLScriptGenerator callable. The TestHost field is created
- * before the constructor body runs and is disposed after each test.
+ * before the constructor body runs. After each test the SessionManager instance that was there
+ * before is put back, and then the host is disposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,26 @@
     public class FilterTests : System.IDisposable
     {
         readonly TestHost _Host = new TestHost();
+        readonly SessionScope _SessionScope;
+
+        /// <summary>
+        /// Installs a session as the shared instance and puts the previous one back when disposed.
+        /// </summary>
+        class SessionScope : System.IDisposable
+        {
+            // Read before the constructor body replaces the shared instance.
+            readonly SessionManager _Previous = SessionManager.InstanceHandler.Instance;
+
+            public SessionScope(SessionManager session)
+            {
+                SessionManager.InstanceHandler.Instance = session;
+            }
+
+            public void Dispose()
+            {
+                SessionManager.InstanceHandler.Instance = _Previous;
+            }
+        }
 
         class Session : SessionManager
         {
@@ -55,13 +76,15 @@
             _Page.AddField(_No);
             _Page.AddField(_Qty);
             _Page.AddField(_Name);
-            // Replaces the shared instance, so every test in the class works with this page's
-            // session.
-            SessionManager.InstanceHandler.Instance = new Session(_Page);
+            // Replaces the shared instance until Dispose, so every test in the class works with
+            // this page's session.
+            _SessionScope = new SessionScope(new Session(_Page));
         }
 
         public void Dispose()
         {
+            // Reverse order of creation: the session was installed after the host was made.
+            _SessionScope.Dispose();
             _Host.Dispose();
         }
 
@@ -120,5 +143,21 @@
                 saved.ConfiguredFilters.Select(c => c.Field.Name + ":" + c.FieldValue.GetReal() + ":" + c.SearchType + ":" + c.Type));
             Assert.True(saved.ConfiguredFilters[0].FieldValue.IsBeetweenExpression);
         }
+
+        [Fact]
+        public void SessionScopePutsBackThePreviousInstance()
+        {
+            // The constructor has already installed this test's session.
+            var outer = SessionManager.InstanceHandler.Instance;
+            Assert.IsType<Session>(outer);
+
+            var inner = new Session(_Page);
+            using (new SessionScope(inner))
+            {
+                Assert.Same(inner, SessionManager.InstanceHandler.Instance);
+            }
+            // The very same object is back, not just a session for the same page.
+            Assert.Same(outer, SessionManager.InstanceHandler.Instance);
+        }
     }
 }
